The two action buttons in UpgradeUserPlan's render tree are written out by hand, element by element, with near-identical code. They differ only in inline style, CSS class, click handler and label. Any change to how these buttons are built has to be made twice and kept in step by hand, and so do the hand-numbered sequence slots. Please fold the shared button construction into one place. The rendered markup, the localized labels, the click behaviour and the re-render after a click must stay exactly as they are for both existing callers.

BuildRenderTree draws three things. First comes a red paragraph that combines the caller's Content with the localized "Please upgrade your user plan" text. Then come two buttons. Each button is built the same way: OpenElement "button", a style attribute, a class attribute, an onclick attribute made with EventCallback.Factory.Create<MouseEventArgs>(this, handler), the label as content, and CloseElement. Each button takes six builder calls with its own hard-coded sequence numbers, 7 to 11 for Cancel and 13 to 17 for Check membership. A bare "\n" markup frame sits between the two.

The only differences between the buttons are four values. The Cancel button uses style "float: right", class "btn btn-info btn-sm", handler OnCancelClicked and label L["Cancel"].Value. The confirm button uses "float: right; margin-right:10px", "btn btn-danger btn-sm", OnConfirmClicked and L["Check membership"].Value. Everything else is copied. The comment that explains why the callback is created with this as receiver appears only once, above the first button, although the second button relies on the same thing. This is the usual way such copies drift: someone changes one button's attributes or callback creation and forgets the other.

I will add one private helper that takes the builder, a starting sequence number, the style, the class, a Func<Task> handler and the label, and emits a single button. The handlers already match Func<Task>: both are parameterless async methods returning Task. EventCallback.Factory.Create<MouseEventArgs> also has an overload that takes a receiver and a Func<Task>, which is the overload the current lines already resolve to. So the callback the helper produces is the same as today's. Func comes from System, which the file already imports, so no new using is needed.

The one point that needs care is sequence numbers. Blazor's diffing expects each builder call site to have a fixed sequence number. A helper called twice would otherwise produce the same numbers for two different buttons at the same level, which confuses the diff. The builder's own answer is OpenRegion and CloseRegion. Inside a region, numbering starts fresh, and the region itself takes one sequence number from the caller. So the helper opens a region at the sequence passed in and numbers its own frames from 0 upwards. The two call sites pass distinct numbers. Regions leave no trace in the DOM, so the output is unchanged.

I considered a loop over a small array of button descriptors instead of a helper. With only two buttons, and the "\n" separator needing to sit between them, a loop would need extra logic to place the separator, and it hides the visual order of the buttons. I also considered a separate child component for the button. That would add a file and a parameter surface for something purely local. A private method next to BuildRenderTree is the smallest structure that removes the copying.

Since the numbering restarts inside the helper, I renumber the top level to stay contiguous. The paragraph keeps 0 to 5. The first separator stays at 6, the Cancel region takes 7, the second separator takes 8, and the confirm region takes 9. These numbers are static literals on each line, so renumbering a component that always renders the same structure does no harm. The explanatory comment about the receiver moves into the helper, next to the one place that now creates callbacks, where it covers both buttons and stays true.

Take the Cancel button as an example. Today it renders as a button element with style "float: right", class "btn btn-info btn-sm", an onclick bound to OnCancelClicked, and text equal to L["Cancel"].Value. With the helper, the call passes exactly those four values. The frames inside the region are button, style, class, onclick and text, in that order, so the DOM is the same button. For the confirm button, today's output is style "float: right; margin-right:10px", class "btn btn-danger btn-sm" and text L["Check membership"].Value, and it still is after the change. Clicking it still calls OnConfirmClicked, which closes the modal and opens Membership.

Nothing outside BuildRenderTree changes. The cascading parameters, Content, the localizer and both handlers keep their names and bodies. The existing callers pass a title and parameters to modal.Show<UpgradeUserPlan> and only rely on the public Content parameter and the modal behaviour, so they are unaffected. The file's header comment describes behaviour, not structure, and stays accurate.

A test should render the component under a bUnit-style host with a stub localizer and a cascaded modal. It should check that exactly two buttons appear, in the order Cancel then Check membership, with the exact style and class strings above. Clicking each should call CancelAsync or CloseAsync on the modal instance respectively. Comparing the markup before and after the refactor should show no difference.

@@ -37,22 +37,28 @@
         builder.CloseElement();
         builder.AddMarkupContent(6, "\n");
 
-        builder.OpenElement(7, "button");
-        builder.AddAttribute(8, "style", "float: right");
-        builder.AddAttribute(9, "class", "btn btn-info btn-sm");
+        AddActionButton(builder, 7, "float: right", "btn btn-info btn-sm", OnCancelClicked, L["Cancel"].Value);
+        builder.AddMarkupContent(8, "\n");
+
+        AddActionButton(builder, 9, "float: right; margin-right:10px", "btn btn-danger btn-sm", OnConfirmClicked, L["Check membership"].Value);
+    }
+
+    /// <summary>
+    /// Renders one of the small right-floated action buttons. The region gives each button its own
+    /// sequence-number space, so the same frame numbers can be reused for every call.
+    /// </summary>
+    void AddActionButton(RenderTreeBuilder builder, int sequence, string style, string cssClass, Func<Task> onClick, string label)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "style", style);
+        builder.AddAttribute(2, "class", cssClass);
         // Creating the callback with this as receiver makes the component re-render after the
         // handler completes.
-        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClicked));
-        builder.AddContent(11, L["Cancel"].Value);
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(4, label);
         builder.CloseElement();
-        builder.AddMarkupContent(12, "\n");
-
-        builder.OpenElement(13, "button");
-        builder.AddAttribute(14, "style", "float: right; margin-right:10px");
-        builder.AddAttribute(15, "class", "btn btn-danger btn-sm");
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirmClicked));
-        builder.AddContent(17, L["Check membership"].Value);
-        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
